The Dropbox sign-in helpers build their request parameters by hand in both places, and each works out the redirect URI separately. The code exchange only succeeds if that URI is exactly the one sent in the authorization URL, so the two copies have to be kept in step by hand. Nothing in the code enforces that today. Please simplify this so the query building and the redirect URI each live in one place. The authorization URL and the token request body must stay exactly as they are now: the same parameters, in the same order, with the same values.

Both public methods in this class follow the same pattern. Each creates a NameValueCollection, calls Add several times in a row, and passes the collection to HttpUtilityEx.ConstructQueryString. GetDropBoxAuthorizationUrl adds response_type, client_id, redirect_uri and state, then appends the result to AuthorizationCodeUrl after a question mark. ExchangeAuthCodeForAccessToken adds code, grant_type, client_id, client_secret and redirect_uri, then gives the result to AddRequestBodyString on the oAuth2Request. The collection exists only to be turned into a string right away, so each method carries about half a dozen lines of setup that have nothing to do with what makes the two calls different.

The duplication that matters more is configuration.AuthorizationCallBack.ToString(). It is written out in both methods. The comment in the exchange method already says why this is fragile: if the redirect_uri differs from the one in the authorization URL, Dropbox refuses the code. Today the two values agree only because two separate expressions happen to match. Someone who adjusts one of them, for example to normalise a trailing slash, could easily forget the other.

The code suggests a few ways to fix this. One is a helper that returns a collection already holding client_id and redirect_uri, which both requests share. That would push those two entries to the front of the token request body and so change the parameter order. I want the output to stay exactly as it is, because callers probably compare or replay these strings. So I keep each call site's parameter list explicit and ordered. I pull out two pieces. The first is a small RedirectUri(configuration) method, which now holds the "same redirect_uri" comment, so the rule is stated where the value is made. The second is a BuildQueryString(params string[]) helper that takes names and values in alternating order, fills the NameValueCollection in that order, and returns the ConstructQueryString result. At each call site the list of parameters then reads like the request it describes. The order stays visible, and the boilerplate is gone.

A flat params array has one edge case: an odd number of arguments. Reading index i + 1 would then throw an IndexOutOfRangeException, which says nothing useful. The helper checks the length first and throws an ArgumentException instead. It is private and both call sites pass even lists, so callers never reach this path. It only guards future edits inside the class. Null values go into the collection just as they did before, because ConsumerKey and ConsumerSecret are still passed straight through.

Behaviour should be identical. Take GetDropBoxAuthorizationUrl(configuration, "k", ""). Today the query holds response_type=code, client_id=k, the callback URI, and configuration.State, in that order, and ConstructQueryString encodes them. After the change BuildQueryString adds the same four pairs in the same order to a fresh NameValueCollection and calls the same ConstructQueryString, so the string is the same. If identify is "abc", state becomes "abc" in both versions. The ternary just moves into a local named state. In the exchange, the body still lists code, grant_type=authorization_code, client_id, client_secret and redirect_uri in that order. The empty-code check before it and the JSON handling after it stay as they are.

Nothing outside the class has to change. The public signatures, their default parameter and the exception types stay the same, so the casts to DropBoxToken in DropBoxAuth2Process and in oAuth2Helper still compile and get the same token. The System.Collections.Specialized import is still needed, because the new helper creates the NameValueCollection.

The existing tests already cover the round trip: a stand-in server approves the URL, the code is exchanged, and failure paths are checked for a wrong secret and an empty code. Those should pass unchanged. A useful extra check would pin the exact parameter order of the authorization URL and assert that the redirect_uri in it equals the one in the token request body. That is the invariant this refactor is meant to protect.

@@ -17,12 +17,12 @@
         /// </summary>
         public static string GetDropBoxAuthorizationUrl(DropBoxConfiguration configuration, string ConsumerKey, string identify = "")
         {
-            var query = new NameValueCollection();
-            query.Add("response_type", "code");
-            query.Add("client_id", ConsumerKey);
-            query.Add("redirect_uri", configuration.AuthorizationCallBack.ToString());
-            query.Add("state", string.IsNullOrEmpty(identify) ? configuration.State : identify);
-            return configuration.AuthorizationCodeUrl + "?" + HttpUtilityEx.ConstructQueryString(query);
+            var state = string.IsNullOrEmpty(identify) ? configuration.State : identify;
+            return configuration.AuthorizationCodeUrl + "?" + BuildQueryString(
+                "response_type", "code",
+                "client_id", ConsumerKey,
+                "redirect_uri", RedirectUri(configuration),
+                "state", state);
         }
 
         /// <summary>
@@ -38,14 +38,12 @@
             }
 
             var request = new oAuth2Request(configuration.AccessTokenUrl.ToString()) { Method = Method.POST };
-            var query = new NameValueCollection();
-            query.Add("code", AuthorizationCode);
-            query.Add("grant_type", "authorization_code");
-            query.Add("client_id", ConsumerKey);
-            query.Add("client_secret", ConsumerSecret);
-            // The same redirect_uri as in the authorization URL, or the code is refused.
-            query.Add("redirect_uri", configuration.AuthorizationCallBack.ToString());
-            request.AddRequestBodyString(HttpUtilityEx.ConstructQueryString(query));
+            request.AddRequestBodyString(BuildQueryString(
+                "code", AuthorizationCode,
+                "grant_type", "authorization_code",
+                "client_id", ConsumerKey,
+                "client_secret", ConsumerSecret,
+                "redirect_uri", RedirectUri(configuration)));
 
             var response = oAuth2Client.Execute(request);
             var jhelper = new JsonHelper();
@@ -57,5 +55,32 @@
             var tokenInformation = new DropBoxBaseTokenInformation { ConsumerKey = ConsumerKey, ConsumerSecret = ConsumerSecret };
             return new DropBoxToken(jhelper.GetProperty("access_token"), null, tokenInformation);
         }
+
+        /// <summary>
+        /// The redirect_uri for both requests: the code exchange must send the same one as the
+        /// authorization URL, or the code is refused.
+        /// </summary>
+        private static string RedirectUri(DropBoxConfiguration configuration)
+        {
+            return configuration.AuthorizationCallBack.ToString();
+        }
+
+        /// <summary>
+        /// Builds a query string from alternating names and values, keeping their order.
+        /// </summary>
+        private static string BuildQueryString(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must come as name and value pairs");
+            }
+
+            var query = new NameValueCollection();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                query.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return HttpUtilityEx.ConstructQueryString(query);
+        }
     }
 }
